Several cases for the small gameplay behaviours look at a single situation, so a fault that shows from the other side gets past them. Gravity is only asked for at the origin, with one effector counting; only a ragdoll's root body is checked; the sword is hidden after just one delay; the camera eases in one direction toward a still player; the cutscene meets only a HUD that was already off; the scene and click messages are each expected just once. Please cover the opposite and repeated situations too, keeping every present check, so regressions in these behaviours are caught.

The cases here are sound, but most of them walk one path. Most set up a single arrangement, advance time and assert the outcome, so an implementation that is right for that arrangement and wrong for its mirror image still passes. I want to widen the arrangements without weakening anything that is asserted today.

The gravity field is the clearest example. The present case puts effectors at (0, 0, 2) and (15, 0, 0) and asks for gravity at the origin. The expected answer is Physics.gravity plus 6.67 × 9 / 4, about 15.0, along +z. Because the asked point is zero, code that used the effector's own position in place of the difference between the two positions would give the same number. Asking at (30, 5, -4) with the effector 2 units from there separates the two: the right answer is still about 15.0 in the chosen direction, while the mistaken one works from a position some 30 units long.

From that same arrangement I can also ask at the origin and expect Physics.gravity alone, since the effector is then much further off than the 15 units the present case already treats as out of reach. I use three directions, +x, +y and -z, so that a swapped axis or a lost sign shows up. The distance stays at 2 because that is the one distance whose strength the present lines establish; I do not want to guess at the exact radius.

Adding up is the other half of the field. Today only one effector ever contributes, so keeping just the last or strongest pull would pass. Two effectors at z = 2 and z = -2 must cancel and leave Physics.gravity. Disabling the front one must then leave about 15.0 along -z. The ragdoll case already relies on a disabled effector dropping out, so this leans on known behaviour, but it checks that one drops out without taking the other with it.

The ragdoll case reads only the root's body, and its one limb arrives with a gravity effect already attached. Nothing shows that a limb without one receives it, which is the main reason to put a component on the ragdoll as a whole. I add a leg with just a Rigidbody and expect exactly one effect on it, next to the existing check on the arm. The checks on useGravity, on the pull toward x = 2 and on the growth by Physics.gravity × 3 × fixedDeltaTime then run over root, arm and leg alike. A limb that kept built-in gravity on top of the field would gain too much speed and fail.

The alignment case uses gravity that points straight down both times, so up is always +y, which the walker has from the start. Code that ignored the vector entirely and only applied the heading would satisfy it. A slope fixes that: with gravity (5, -5, 0) up has to become roughly (-0.7071, 0.7071, 0), and with (-5, -5, 0) its mirror image. The walker faces +z, which lies along both slopes, so forward must stay +z. I prefer slopes to a vertical wall because a wall would put up in line with the walker's own right axis, where keeping a heading may be ill defined depending on how it is computed.

For the sword, everything is checked with the delay t at 0.5. A hard-coded half second would pass. I want the same check at 0.2 and 0.8: shown 0.1 s before the delay and hidden 0.1 s after it. That means building the gladiator more than once, and the setup is a dozen statements long, so I move it into a small method that takes the delay and hands back the animator and the mesh. Copying those lines into a second test would be the alternative, and the two copies would soon drift apart.

The present sword case ends with a sheathing that is interrupted after 0.2 s, and stops once the sword has stayed visible for another 0.5 s. It never asks whether the sword can still be put away afterwards. If cancelling left a stale flag behind, the sword would stay in the hand for good and no check would notice. So I sheathe once more at the end: still shown at 0.4 s, gone by 0.6 s, the same margins as the first time.

The camera case starts at (0, 3, 0) and expects (0.5, 3, 0.2) after one step, a tenth of the gap of (5, 2). Movement is always positive, so an easing that used absolute distances would pass. Starting at (10, 3, 4) the gap is (-5, -2), and one step must give (9.5, 3, 3.8). Starting at the resting place (5, 3, 2) it must not move at all. Both fit as further rows beside the existing start, so the method becomes a theory and keeps its name, with the old numbers as the first row.

The player also never moves, which is odd for a follow camera. Once it has settled I send the player to (10, 7, -6). With offsetZ at -2 the target in z is -8, so from 2 the gap is -10 and one step lands near (5, 3, 1); after 3 s the camera rests at (5, 3, -8). The raised y of 7 shows that height is not followed, which a player staying at 0 proves only weakly. I allow 0.02 on the single step because the camera is only known to be within 0.01 of its resting place beforehand.

In the cutscene case the HUD is switched off beforehand and must be off at the end. Leaving every canvas off would satisfy that check. A second canvas that starts enabled must be off straight after the build and on again when the cutscene is gone. The present comment about not forcing the HUD on tells me that canvases are probably among the things the cutscene handles; if that turned out wrong, the check on the score canvas during the cutscene is the one to revisit.

The two logging cases each expect a message once. For the scene debugger I first make sure that registering alone says nothing, then clear the log and load DebugArena again, expecting the message for the second load as well. I avoid counting messages, because whether a leftover listener from the first load could add one is a separate question from whether every load is reported. Reloading the same scene also saves claiming another build index, which might collide with one used elsewhere.

The clicker case moves the target but never the cursor, and it never rests the cursor on the target without pressing. After the target moves to (0, 0, 10), one step without a press must stay silent; this catches a handler that reacts to hovering. After the logged press I clear the log and press with the cursor at the left edge, which must stay silent because the box is at the centre, and then press at the centre again, which must log. That shows the ray follows the mouse position and that a second click works. All the earlier checks in these cases remain, with the same values.

@@ -51,73 +51,15 @@
             Assert.True(Vector3.Distance(expected, actual) < tolerance, expected + " != " + actual);
         }
 
-        [Fact]
-        public void Ragdoll_FallsInGlobalFieldInsteadOfBuiltInGravity()
-        {
-            var ragdoll = new GameObject("ragdoll", typeof(Rigidbody));
-            var arm = new GameObject("arm", typeof(Rigidbody), typeof(AddGlobalGravityEffect));
-            arm.transform.SetParent(ragdoll.transform);
-            // The arm already carries an AddGlobalGravityEffect when the ragdoll component is
-            // added; the Single check below shows that no second one is added to it.
-            ragdoll.AddComponent<AddGlobalGravityOnRagdoll>();
-            var effector = Make<GravityEffector>();
-            effector.transform.position = new Vector3(2f, 0f, 0f);
-            var body = ragdoll.GetComponent<Rigidbody>();
-
-            Engine.Frames(5);
-
-            Assert.Single(arm.GetComponents<AddGlobalGravityEffect>());
-            Assert.False(body.useGravity);
-            // The effector sits at x = 2, so its pull gives the ragdoll's root body a positive x
-            // velocity even though built-in gravity is switched off.
-            Assert.True(body.velocity.x > 0f);
-
-            // With no active effector the global field is Physics.gravity alone, so over 3 fixed
-            // steps the velocity must grow by exactly Physics.gravity × 3 × fixedDeltaTime.
-            effector.enabled = false;
-            var before = body.velocity;
-            Engine.Frames(3);
-            Near(before + Physics.gravity * (3 * Time.fixedDeltaTime), body.velocity);
-        }
-
-        [Fact]
-        public void GetGravity_AddsPullOfEffectorsInsideTheirRadiusOnly()
-        {
-            Make<GravityEffector>().transform.position = new Vector3(0f, 0f, 2f);
-            Make<GravityEffector>().transform.position = new Vector3(15f, 0f, 0f);
-
-            // Only the effector 2 units away counts: the test expects 6.67 × 9 / 4 ≈ 15.0 added
-            // along +z on top of Physics.gravity, while the one 15 units away lies outside its
-            // radius and adds nothing.
-            Near(Physics.gravity + new Vector3(0f, 0f, 6.67f * 9f / 4f), GlobalGravity.GetGravity(Vector3.zero));
-        }
-
-        [Fact]
-        public void AlignTransformByVector_TurnsUpAgainstGravityAndKeepsHeadingPlusDelta()
-        {
-            var walker = new GameObject("walker").transform;
-            walker.rotation = Quaternion.Euler(0f, -90f, 0f);
-
-            // A gravity of (0, -5, 0) turns up to +y; the heading from yaw -90 keeps forward on
-            // -x, so only the direction of the vector matters, not its length.
-            GlobalGravity.AlignTransformByVector(walker, new Vector3(0f, -5f, 0f), 0f);
-            Near(Vector3.up, walker.up);
-            Near(Vector3.left, walker.forward);
-
-            // A delta of 90 turns the heading by 90° about up: yaw goes from -90 to 0, so forward
-            // moves from -x to +z.
-            GlobalGravity.AlignTransformByVector(walker, Vector3.down, 90f);
-            Near(Vector3.forward, walker.forward);
-        }
-
-        [Fact]
-        public void Sword_ShowsInTaggedStatesAndHidesWhileSheathed()
+        /// <summary>
+        /// Builds an animator with the states Idle, Attack and Sheathe and a sword that follows it.
+        /// Sheathe hides the sword after hideDelay; mesh receives the sword's renderer.
+        /// </summary>
+        Animator MakeGladiator(float hideDelay, out SkinnedMeshRenderer mesh)
         {
             var animator = new GameObject("gladiator").AddComponent<Animator>();
             var sheathe = ScriptableObject.CreateInstance<HidingMachineBehaviour>();
-            // With this value set to 0.5, the checks below see the sword still shown 0.4 s into
-            // Sheathe and hidden by 0.6 s.
-            Set(sheathe, "t", 0.5f);
+            Set(sheathe, "t", hideDelay);
             Set(sheathe, "meshName", "Sword");
             animator.AddState("Idle", null);
             // Attack and Sheathe both carry the tag WeaponHide watches; only Sheathe also carries
@@ -128,7 +70,132 @@
             var hide = sword.AddComponent<WeaponHide>();
             Set(hide, "animator", animator);
             Set(hide, "tag", "weapon");
-            var mesh = sword.GetComponent<SkinnedMeshRenderer>();
+            mesh = sword.GetComponent<SkinnedMeshRenderer>();
+            return animator;
+        }
+
+        [Fact]
+        public void Ragdoll_FallsInGlobalFieldInsteadOfBuiltInGravity()
+        {
+            var ragdoll = new GameObject("ragdoll", typeof(Rigidbody));
+            var arm = new GameObject("arm", typeof(Rigidbody), typeof(AddGlobalGravityEffect));
+            arm.transform.SetParent(ragdoll.transform);
+            var leg = new GameObject("leg", typeof(Rigidbody));
+            leg.transform.SetParent(ragdoll.transform);
+            // The arm already carries an AddGlobalGravityEffect when the ragdoll component is
+            // added, the leg does not; the Single checks below show that both end up with one.
+            ragdoll.AddComponent<AddGlobalGravityOnRagdoll>();
+            var effector = Make<GravityEffector>();
+            effector.transform.position = new Vector3(2f, 0f, 0f);
+            var bodies = new[]
+            {
+                ragdoll.GetComponent<Rigidbody>(),
+                arm.GetComponent<Rigidbody>(),
+                leg.GetComponent<Rigidbody>()
+            };
+
+            Engine.Frames(5);
+
+            Assert.Single(arm.GetComponents<AddGlobalGravityEffect>());
+            Assert.Single(leg.GetComponents<AddGlobalGravityEffect>());
+            var before = new List<Vector3>();
+            foreach (var body in bodies)
+            {
+                Assert.False(body.useGravity);
+                // The effector sits at x = 2, so its pull gives every body of the ragdoll a
+                // positive x velocity even though built-in gravity is switched off.
+                Assert.True(body.velocity.x > 0f);
+                before.Add(body.velocity);
+            }
+
+            // With no active effector the global field is Physics.gravity alone, so over 3 fixed
+            // steps the velocity must grow by exactly Physics.gravity × 3 × fixedDeltaTime.
+            effector.enabled = false;
+            Engine.Frames(3);
+            for (int i = 0; i < bodies.Length; i++)
+                Near(before[i] + Physics.gravity * (3 * Time.fixedDeltaTime), bodies[i].velocity);
+        }
+
+        [Fact]
+        public void GetGravity_AddsPullOfEffectorsInsideTheirRadiusOnly()
+        {
+            Make<GravityEffector>().transform.position = new Vector3(0f, 0f, 2f);
+            Make<GravityEffector>().transform.position = new Vector3(15f, 0f, 0f);
+
+            // Only the effector 2 units away counts: the test expects 6.67 × 9 / 4 ≈ 15.0 added
+            // along +z on top of Physics.gravity, while the one 15 units away lies outside its
+            // radius and adds nothing.
+            Near(Physics.gravity + new Vector3(0f, 0f, 6.67f * 9f / 4f), GlobalGravity.GetGravity(Vector3.zero));
+        }
+
+        [Theory]
+        [InlineData(1f, 0f, 0f)]
+        [InlineData(0f, 1f, 0f)]
+        [InlineData(0f, 0f, -1f)]
+        public void GetGravity_PullsFromTheAskedPointTowardTheEffector(float x, float y, float z)
+        {
+            var direction = new Vector3(x, y, z);
+            var point = new Vector3(30f, 5f, -4f);
+            Make<GravityEffector>().transform.position = point + direction * 2f;
+
+            // The effector is 2 units from the asked point but far from the origin, so only the
+            // asked point feels it.
+            Near(Physics.gravity + direction * (6.67f * 9f / 4f), GlobalGravity.GetGravity(point));
+            Near(Physics.gravity, GlobalGravity.GetGravity(Vector3.zero));
+        }
+
+        [Fact]
+        public void GetGravity_CancelsOppositePullsUntilOneEffectorIsDisabled()
+        {
+            var front = Make<GravityEffector>();
+            front.transform.position = new Vector3(0f, 0f, 2f);
+            Make<GravityEffector>().transform.position = new Vector3(0f, 0f, -2f);
+
+            Near(Physics.gravity, GlobalGravity.GetGravity(Vector3.zero));
+
+            // Without the front effector the one behind pulls alone, along -z.
+            front.enabled = false;
+            Near(Physics.gravity + new Vector3(0f, 0f, -6.67f * 9f / 4f), GlobalGravity.GetGravity(Vector3.zero));
+        }
+
+        [Fact]
+        public void AlignTransformByVector_TurnsUpAgainstGravityAndKeepsHeadingPlusDelta()
+        {
+            var walker = new GameObject("walker").transform;
+            walker.rotation = Quaternion.Euler(0f, -90f, 0f);
+
+            // A gravity of (0, -5, 0) turns up to +y; the heading from yaw -90 keeps forward on
+            // -x, so only the direction of the vector matters, not its length.
+            GlobalGravity.AlignTransformByVector(walker, new Vector3(0f, -5f, 0f), 0f);
+            Near(Vector3.up, walker.up);
+            Near(Vector3.left, walker.forward);
+
+            // A delta of 90 turns the heading by 90° about up: yaw goes from -90 to 0, so forward
+            // moves from -x to +z.
+            GlobalGravity.AlignTransformByVector(walker, Vector3.down, 90f);
+            Near(Vector3.forward, walker.forward);
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void AlignTransformByVector_LeansAgainstSlantedGravity(float side)
+        {
+            var walker = new GameObject("walker").transform;
+
+            // Gravity slants 45° to one side, so up leans 45° to the other. The walker faces +z,
+            // which lies along the slope, so its heading stays as it is.
+            GlobalGravity.AlignTransformByVector(walker, new Vector3(5f * side, -5f, 0f), 0f);
+            Near(new Vector3(-0.7071f * side, 0.7071f, 0f), walker.up);
+            Near(Vector3.forward, walker.forward);
+        }
+
+        [Fact]
+        public void Sword_ShowsInTaggedStatesAndHidesWhileSheathed()
+        {
+            // With a delay of 0.5, the checks below see the sword still shown 0.4 s into Sheathe
+            // and hidden by 0.6 s.
+            var animator = MakeGladiator(0.5f, out SkinnedMeshRenderer mesh);
 
             animator.Play("Idle");
             Engine.Step();
@@ -159,28 +226,65 @@
             animator.Play("Attack");
             Engine.Seconds(0.5f);
             Assert.True(mesh.enabled);
-        }
-
-        [Fact]
-        public void CameraController_EasesTowardPlayerPlusOffsetAtItsHeight()
+
+            // The interrupted hide does not spoil the next one: sheathing again hides the sword
+            // after the same delay.
+            animator.Play("Sheathe");
+            Engine.Seconds(0.4f);
+            Assert.True(mesh.enabled);
+            Engine.Seconds(0.2f);
+            Assert.False(mesh.enabled);
+        }
+
+        [Theory]
+        [InlineData(0.2f)]
+        [InlineData(0.8f)]
+        public void Sword_HidesOnceItsConfiguredDelayHasPassed(float hideDelay)
+        {
+            var animator = MakeGladiator(hideDelay, out SkinnedMeshRenderer mesh);
+            animator.Play("Attack");
+            Engine.Step();
+
+            animator.Play("Sheathe");
+            Engine.Seconds(hideDelay - 0.1f);
+            Assert.True(mesh.enabled);
+            Engine.Seconds(0.2f);
+            Assert.False(mesh.enabled);
+        }
+
+        [Theory]
+        [InlineData(0f, 0f, 0.5f, 0.2f)]
+        [InlineData(10f, 4f, 9.5f, 3.8f)]
+        [InlineData(5f, 2f, 5f, 2f)]
+        public void CameraController_EasesTowardPlayerPlusOffsetAtItsHeight(
+            float startX, float startZ, float steppedX, float steppedZ)
         {
             var player = new GameObject("player");
             player.transform.position = new Vector3(10f, 0f, 4f);
             var camera = Make<CameraController>();
             camera.player = player;
             camera.offsetZ = -2f;
-            // Only x and z follow the player, so the camera's height of 3 stays fixed through both
+            // Only x and z follow the player, so the camera's height of 3 stays fixed through all
             // checks.
-            camera.transform.position = new Vector3(0f, 3f, 0f);
-
-            Engine.Step();
-            // Gap (5, 2) over maximumDistance 2, at playerVelocity 10 for one 0.02 s frame.
-            Near(new Vector3(0.5f, 3f, 0.2f), camera.transform.position);
+            camera.transform.position = new Vector3(startX, 3f, startZ);
+
+            Engine.Step();
+            // Gap (5, 2), (-5, -2) or none over maximumDistance 2, at playerVelocity 10 for one
+            // 0.02 s frame.
+            Near(new Vector3(steppedX, 3f, steppedZ), camera.transform.position);
 
             // After 3 s the easing has closed the gap and the camera rests at (5, 3, 2) to within
             // 0.01.
             Engine.Seconds(3f);
             Near(new Vector3(5f, 3f, 2f), camera.transform.position, 0.01f);
+
+            // The player runs back by 10 and climbs to 7: the camera eases after it in z, a tenth
+            // of the gap in the first frame, and ignores the climb.
+            player.transform.position = new Vector3(10f, 7f, -6f);
+            Engine.Step();
+            Near(new Vector3(5f, 3f, 1f), camera.transform.position, 0.02f);
+            Engine.Seconds(3f);
+            Near(new Vector3(5f, 3f, -8f), camera.transform.position, 0.01f);
         }
 
         [Fact]
@@ -192,6 +296,8 @@
             // The HUD is off before the cutscene starts; the last check shows the cutscene leaves
             // it off afterwards rather than forcing it on.
             hud.enabled = false;
+            // The score is on beforehand, so it has to go off and come back.
+            var score = Make<Canvas>("score");
             Cutscene cutscene = null;
             Camera ownCamera = null;
             Button skip = null;
@@ -216,6 +322,8 @@
             Assert.False(listener.enabled);
             Assert.True(ownCamera.enabled);
             Assert.False(skip.gameObject.activeSelf);
+            // The canvas that was on is switched off along with the main camera.
+            Assert.False(score.enabled);
 
             // The skip button shows up while the cutscene still exists and before 1.1 s of game
             // time have passed.
@@ -230,6 +338,7 @@
             Assert.True(mainCamera.enabled);
             Assert.True(listener.enabled);
             Assert.False(hud.enabled);
+            Assert.True(score.enabled);
         }
 
         [Fact]
@@ -268,9 +377,18 @@
             // SceneLoadedDebugger, so loading it by name exercises that debugger's log.
             SceneManager.Register(90, "DebugArena", () => Make<SceneLoadedDebugger>());
 
+            // Registering alone loads nothing, so nothing is logged yet.
+            Assert.DoesNotContain("Scene loaded: DebugArena", log);
+
             SceneManager.LoadScene("DebugArena");
             Engine.Step();
 
+            Assert.Contains("Scene loaded: DebugArena", log);
+
+            // Loading the same scene again is reported again.
+            log.Clear();
+            SceneManager.LoadScene("DebugArena");
+            Engine.Step();
             Assert.Contains("Scene loaded: DebugArena", log);
         }
 
@@ -294,6 +412,26 @@
             // Moved onto the forward line at z = 10, the box collider is now under the cursor and
             // a single press logs the clicker's message.
             target.transform.position = new Vector3(0f, 0f, 10f);
+            // Resting the cursor on the target without a press stays silent.
+            Engine.Step();
+            Assert.DoesNotContain("sdlkfklsdnfklndgkl", log);
+            Input.Press(KeyCode.Mouse0);
+            Engine.Step();
+            Assert.Contains("sdlkfklsdnfklndgkl", log);
+            Input.Release(KeyCode.Mouse0);
+            Engine.Step();
+
+            // With the cursor at the left edge a press misses the target in the middle.
+            log.Clear();
+            Input.mousePosition = new Vector3(0f, Screen.height / 2f, 0f);
+            Input.Press(KeyCode.Mouse0);
+            Engine.Step();
+            Input.Release(KeyCode.Mouse0);
+            Engine.Step();
+            Assert.DoesNotContain("sdlkfklsdnfklndgkl", log);
+
+            // Back at the centre a second click is logged like the first.
+            Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
             Input.Press(KeyCode.Mouse0);
             Engine.Step();
             Assert.Contains("sdlkfklsdnfklndgkl", log);
